The splash window has a status line, but no dependable way to report startup progress through it. Text set while startup is busy may not be painted in time, a long message is cut off without a sign, and an ampersand is swallowed. Startup code, including background threads, should be able to post a message that appears promptly, on one line, and reads as written.

The status line is a plain label, 379 by 13 pixels, that begins as "Štart...". To change it, code has to assign the label's Text, and that only marks the label for repainting; the paint itself waits until the message loop runs. A splash window exists for the stretch when the UI thread is probably busy with startup work, so a message can be replaced before anyone sees it. Assigning from a worker thread is worse, because WinForms does not allow a control to be touched from a thread that does not own it.

The label also distorts some texts. It is one line high and sets neither AutoEllipsis nor UseMnemonic, so the defaults apply: an overlong message wraps or clips with no hint that something is missing, and "Data&Log" is drawn as "DataLog" with the L underlined. I turn AutoEllipsis on and UseMnemonic off for this label. "Data&Log" then appears exactly so, and a long path ends in an ellipsis. Both settings also affect code that assigns the label directly. A caller that doubles its ampersands to escape them would now see both, which still has to be checked, but literal text is the right behaviour for a status line.

For the reporting itself I add a public ShowStatus method on the form. It sets the text and calls Refresh on the whole form instead of on the label alone, because the first message may arrive right after Show, when the title and frame have not been painted either. I prefer this to Application.DoEvents, which would also let unrelated input and timers run in the middle of startup. From another thread the method passes itself to BeginInvoke. Invoke would make the worker wait for the UI thread, and if that thread is itself waiting for the worker, both hang. The price is that a message from a worker appears only once the UI thread processes its queue.

Line breaks need care as well, since only one line fits. Assigned directly today, "Printer\r\nnot ready" has no room for its second line. ShowStatus splits on carriage return and line feed, drops the empty pieces and joins the rest with a space, giving "Printer not ready". A null text is treated as empty and clears the line, which is what the label does with null anyway. Before the window has a handle, Refresh has nothing to paint, but the text is kept and shows up when the form opens.

The title label and its " (x64)" suffix stay as they are, and so does the "Štart..." placeholder until the first message. A test should pin down that the multi-line example yields the joined text, that null yields an empty line, that an ampersand survives in Text with UseMnemonic off, and that a call from a worker thread returns without waiting and updates the label once messages are pumped.

@@ -93,6 +93,8 @@
     this.lblOznam.Size = new System.Drawing.Size(379, 13);
     this.lblOznam.TabIndex = 0;
     this.lblOznam.Text = "Štart...";
+    this.lblOznam.AutoEllipsis = true;
+    this.lblOznam.UseMnemonic = false;
     this.LabelNadpis.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
     this.LabelNadpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
     this.LabelNadpis.Location = new System.Drawing.Point(6, 14);
@@ -137,4 +139,30 @@
       LabelNadpis.Text += " (x64)";
 
   }
+
+  /// <summary>
+  /// Shows a message on the status line and paints the window at once, so that it is visible even
+  /// while startup work keeps the UI thread busy. Line breaks become spaces, because the status
+  /// line has room for one line only. A null text clears the line.
+  /// </summary>
+  /// <remarks>
+  /// May be called from any thread. A call from another thread is queued and does not wait for
+  /// the window, so a worker cannot block on a UI thread that is waiting for it.
+  /// </remarks>
+  public void ShowStatus(string text)
+  {
+
+    if (InvokeRequired)
+    {
+      BeginInvoke(new Action<string>(ShowStatus), text);
+      return;
+    }
+
+    string[] lines = (text ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    lblOznam.Text = string.Join(" ", lines);
+
+    //The whole form is painted, the title may not have been drawn yet either.
+    Refresh();
+
+  }
 }
